When reading a polling group takes longer than several of its intervals, every missed poll is made up afterwards, one after another, which loads an already slow source further. Sampling should skip that backlog, make at most one late poll, and keep its fixed rhythm.

After each read, the finally block moves NextPoll forward by exactly one PollingInterval from its previous scheduled value and never looks at the clock. That gives a steady rate while reads are quick, but after a long read NextPoll can lie several intervals in the past. The group then probably counts as due again on every pass of the polling loop until the schedule has caught up. Each of those extra reads only fetches the value as it is at that moment, so the burst adds load and recovers no history.

Take NextPoll 1000 with an interval of 500 and a read that ends at 3200. Today NextPoll becomes 1500, and if the following reads are quick, the polls for 1500, 2000, 2500 and 3000 all run back to back before 3500 is reached. With the new calculation NextPoll becomes 3000: one late poll runs, and the next one is due at 3500. If the read ends at 1600 instead, both versions give 1500, because less than a whole interval has been missed.

I could set NextPoll to the current time plus the interval, but then the schedule would drift with every read, and the present code deliberately avoids that. Adding only whole intervals keeps the original grid. I also keep the latest overdue poll instead of jumping to a future slot, so subscribers get a fresh value soon after a stall and slightly late reads behave as before. The arithmetic belongs on the group, next to the LastPoll and NextPoll values it updates, and the call stays under m_Lock.

The guard on now matters: without it, a read that finishes in the same tick it was scheduled for would divide minus one interval by the interval and cancel the advance. LastPoll still receives the old scheduled value. Node managers create the sampling manager with just the server, so they need no change. A test should pin end times of 1000, 1600, 2000 and 3200 for this example, expecting 1500, 1500, 2000 and 3000.

@@ -478,12 +478,7 @@
                 // Prevent early polling for async reads
                 lock (m_Lock)
                 {
-                    // NextPoll advances from its previous scheduled value rather than from the
-                    // current time, so the schedule keeps a fixed rate. For example, NextPoll 1000
-                    // with interval 500 becomes 1500, even if this read ran late.
-                    var last = group.NextPoll;
-                    group.NextPoll = last + group.PollingInterval;
-                    group.LastPoll = last;
+                    group.ScheduleNextPoll(Utils.GetTickCount());
                 }
             }
         }
@@ -606,6 +601,24 @@
             public long NextPoll { get; set; }
 
             /// <summary>
+            /// Advances the schedule after a poll and skips the backlog of missed polls.
+            /// </summary>
+            /// <param name="now">The current tick count.</param>
+            public void ScheduleNextPoll(long now)
+            {
+                LastPoll = NextPoll;
+                NextPoll += PollingInterval;
+
+                // Only whole intervals are skipped, so the schedule keeps a fixed rate and at most
+                // one poll is late. For example, NextPoll 1000 with interval 500 becomes 1500 at
+                // tick 1600, but 3000 at tick 3200.
+                if (now > NextPoll)
+                {
+                    NextPoll += (now - NextPoll) / PollingInterval * PollingInterval;
+                }
+            }
+
+            /// <summary>
             /// Gets the number of items in the group.
             /// </summary>
             public int Count => m_Items.Count;
